The legacy security device types are numbered in blocks: intrusion zones in the 30s, safety zones in the 40s, outputs in the 50s. Two of the zone types also carry an exit/entry delay. None of this is written down or usable in code. Any code that needs to know whether a security device is a zone, a safety sensor, an output or a delayed zone has to hard-code its own lists of values. Those lists can drift apart. The enum should state its groups and offer simple checks for each group and for entry delay, so callers classify devices the same way.

`EDeviceTypeSecurity` is a plain enum. Its values follow a clear scheme: `Alarm` is 1, `Arming` 10, `Keypad` 20. The intrusion zones run from `Zone_Perimeter` at 30 to `Zone_Other` at 35. The safety zones run from `Zone_Safety_Smoke` at 40 to `Zone_Safety_Other` at 43. The outputs are `Output_Relay` at 50 and `Output_Other` at 51. After those come `Communicator` at 60, `Siren` at 70 and `Root` at 99. The only place this grouping shows up is the member names and the gaps in the numbers. Nothing in the type says that 30–39 means "intrusion zone", and no code answers "is this a zone?" or "does this zone delay?".

That leaves every consumer to write its own switch or comparison. A UI that lists zones, or logic that treats smoke and CO sensors apart from door contacts, would probably each carry a private copy of these membership lists. That is easy to get wrong, for example by forgetting `Zone_Auxiliary`, or by treating `Zone_Other` as an output. It is the gap I want to close, because it comes directly from this enum's own layout.

I will take two steps. First, I mark the blocks inside the enum with short group comments, in the same `// ...` style that `EDeviceSubTypeSecurityArea` uses to label its partitions. Second, I add a small static class of extension methods on `EDeviceTypeSecurity`, placed in the same namespace at the end of the file. Extension methods keep call sites readable, as in `type.IsSafetyZone()`, and they leave the enum, its names and its values untouched. Nothing that stores or exchanges these integers changes.

I considered turning the enum into a flags type or renumbering it. Both are out of the question, because the numbers are legacy values that the host and saved devices probably depend on. The classification has to sit on top of the existing values.

For the group checks I use the decade ranges rather than exact member lists. `IsIntrusionZone` is true from `Zone_Perimeter` up to but not including 40. `IsSafetyZone` is true from `Zone_Safety_Smoke` up to but not including 50. `IsOutput` is true from `Output_Relay` up to but not including 60. The enum clearly reserves each decade for one group. Legacy integers cast into this enum may include values that have no named member, such as 36. By the numbering scheme, such a value still belongs to its block, and a range check keeps it there. `IsZone` combines the intrusion and safety checks. Entry delay is not a range. It is true for exactly two members, `Zone_Perimeter_Delay` and `Zone_Interior_Delay`. For that check a small readonly array with `Contains` is the honest form. It also puts the already imported `System.Linq` to use.

Some examples. `Zone_Interior_Delay` (33) today gives a caller nothing but the number. With the helpers, `IsIntrusionZone`, `IsZone` and `HasEntryDelay` are true, and `IsSafetyZone` and `IsOutput` are false. `Zone_Safety_CO` (41) gives `IsSafetyZone` and `IsZone` true, but `HasEntryDelay` and `IsIntrusionZone` false. `Siren` (70), `Keypad` (20) and `Root` (99) give false for every check, since none of them is a zone or an output.

At the edges, 39 is the last intrusion value and 40 the first safety value. So `Zone_Other` (35) stays an intrusion zone, and `Zone_Safety_Smoke` (40) is never counted as one. `Output_Other` (51) falls inside the output range, and `Communicator` (60) falls just outside it. A cast value such as 45 would count as a safety zone, which matches the block layout. The group comments inside the enum state these ranges, so anyone adding a new member sees which block it belongs in and knows the helpers will pick it up.

A test should check every named member against each method. In particular it should pin the boundary members `Zone_Perimeter`, `Zone_Other`, `Zone_Safety_Smoke`, `Zone_Safety_Other`, `Output_Relay`, `Output_Other` and `Communicator`. It should confirm that only the two delay members report `HasEntryDelay`, and that `IsZone` equals the OR of the two zone checks for all values. No existing caller changes behaviour. The helpers are purely additive, and the enum members keep their names and values.

@@ -275,6 +275,7 @@
         /// </summary>
         Keypad = 20,
 
+        // Intrusion zones (30 - 39)
         /// <summary>
         /// Perimeter zone (entry doors / windows)
         /// </summary>
@@ -305,6 +306,7 @@
         /// </summary>
         Zone_Other = 35,
 
+        // Safety zones (40 - 49)
         /// <summary>
         /// Safety smoke
         /// </summary>
@@ -325,6 +327,7 @@
         /// </summary>
         Zone_Safety_Other = 43,
 
+        // Outputs (50 - 59)
         /// <summary>
         /// Output dry switch contact
         /// </summary>
@@ -409,4 +412,49 @@
         Filter_Remind = 12,
         Root = 99
     }
+
+    /// <summary>
+    /// Classification helpers for security device types, based on their numbering blocks
+    /// </summary>
+    public static class EDeviceTypeSecurityExtensions {
+        private static readonly EDeviceTypeSecurity[] DelayedZones = {
+            EDeviceTypeSecurity.Zone_Perimeter_Delay,
+            EDeviceTypeSecurity.Zone_Interior_Delay
+        };
+
+        /// <summary>
+        /// Whether the type is an intrusion zone (perimeter, interior, auxiliary or other; 30 - 39)
+        /// </summary>
+        public static bool IsIntrusionZone(this EDeviceTypeSecurity type) {
+            return type >= EDeviceTypeSecurity.Zone_Perimeter && (int)type < 40;
+        }
+
+        /// <summary>
+        /// Whether the type is a safety zone (smoke, CO, CO2 or other; 40 - 49)
+        /// </summary>
+        public static bool IsSafetyZone(this EDeviceTypeSecurity type) {
+            return type >= EDeviceTypeSecurity.Zone_Safety_Smoke && (int)type < 50;
+        }
+
+        /// <summary>
+        /// Whether the type is any zone, intrusion or safety
+        /// </summary>
+        public static bool IsZone(this EDeviceTypeSecurity type) {
+            return type.IsIntrusionZone() || type.IsSafetyZone();
+        }
+
+        /// <summary>
+        /// Whether the type is an output (relay or other; 50 - 59)
+        /// </summary>
+        public static bool IsOutput(this EDeviceTypeSecurity type) {
+            return type >= EDeviceTypeSecurity.Output_Relay && (int)type < 60;
+        }
+
+        /// <summary>
+        /// Whether the type is a zone with exit/entry delay
+        /// </summary>
+        public static bool HasEntryDelay(this EDeviceTypeSecurity type) {
+            return DelayedZones.Contains(type);
+        }
+    }
 }
